The double-or-nothing round has no ceiling on what it pays. Every win multiplies the starting gain by the step's factor, and the round runs on until the fifth step is won, however large the amount gets. Whoever sets up the game should be able to set a highest gain for this round in the inspector. A win that reaches it pays that amount and ends the round as a fifth-step win does. A player who enters already at or above it must never be paid less for winning, and may collect straight away. Without a limit, everything stays as it is.

When the bottom monitor finishes opening, a win sets Gain to startGain times the factor of the current step, and a loss sets it to 0. The only win that closes the round is the one at TopIndex 4. Nothing looks at the amount itself, so the payout is bounded only by the starting gain and the top factor. Whoever tunes the game can change the two delays in the inspector but has no say over how much this round may hand out.

I want a serialized integer, maxGain, next to those delays, with 0 meaning no limit. Existing scenes and prefabs carry no value for it, so they pick up 0 and behave as before. I state in its comment that it is in the unit of Gain, because the header of the displayed value is probably a coin figure and someone could easily type coins by mistake. If the limit is not a whole number of coins, the display probably rounds, which is worth checking when a value is chosen.

Take a startGain of 10 and a win at TopIndex 2. Today that gives 10 * 8 = 80 and the round carries on to the next step. With maxGain at 50, the same win gives 50, and the round ends there with the Win text and the longer delay. With maxGain at 0 it still gives 80 and continues. A limit of exactly 80 also ends the round at that point, since the comparison is greater or equal.

Ending the round at the limit matters as much as cutting the amount. If I only clamped the value, the player would go on betting 50 for a possible 50, with a loss still dropping it to 0. That is a bet with no upside. The fifth-step ending already says what needs saying, that the player has got all there is to get, so I widen that condition instead of building a second ending. Gain is assigned before the condition is read, so one check against the current gain is enough, and a loss can never satisfy it because a positive limit is above 0.

The awkward case is a player who arrives with more than the limit. With startGain 60 and maxGain 50, a plain minimum would turn a win into 50, so winning would cost 10. I therefore use the larger of maxGain and startGain as the ceiling, and that win pays 60. The same player has a second problem: at TopIndex 0 the collect button, button 7, is not offered, so they would be forced into a bet that can only lose. I let button 7 through at step 0 when the gain is already at the limit. For everybody else the first step still offers only buttons 2, 3 and 4.

The multiplication needs some care too. It is done in int, and a startGain of 300,000,000 with factor 8 makes 2,400,000,000, which is past the int range and would wrap to a negative number. A negative value slips under any limit, so a limit applied after the fact would fail exactly where it is needed most. When a limit is set I multiply as long and take the minimum before going back to int, which always fits because the ceiling is itself an int. Without a limit I leave the int product alone, so results there do not shift.

I considered a setting for the number of steps instead, since the ending is tied to TopIndex 4. It would shorten the round, but the payout would still scale with whatever gain the player brought in, so it does not give a ceiling. The new field and helpers are private, so ShowPrizesState, which fetches DobraState through GetComponent, needs nothing new.

Tests should pin down the 10 and 50 example, including that the round ends, and the same win with maxGain at 0 giving 80 and going on. They should also cover a start of 60 against 50 paying 60 with button 7 offered from the beginning, the large product being cut at the limit, and a loss giving 0 whatever the limit. The comments that describe when the round ends, when the longer delay applies and when button 7 appears have to follow, because each of them would otherwise be incomplete.

@@ -3,8 +3,9 @@
  * whether a hidden card will be greater or smaller than the card at TopIndex. SetBid gets the
  * result card from references.dobraRaffler and opens it on the blinking bottom monitor;
  * OnBottomMonitorOpenAnimationEnd settles the bet once that animation ends. A win multiplies the
- * gain captured on enable by the current step's factor and moves TopIndex up. A loss zeroes the
- * gain and leaves for rewardingState, as do collecting with button 7 and winning the fifth step.
+ * gain captured on enable by the current step's factor, up to maxGain when one is set, and moves
+ * TopIndex up. A loss zeroes the gain and leaves for rewardingState, as do collecting with
+ * button 7, winning the fifth step and a win that reaches maxGain.
  */
 using TorveRo.Gameplay.Dobra;
 using TorveRo.UI;
@@ -40,10 +41,15 @@
         [SerializeField] private List<BottomMonitor> bottomMonitors;
         /// <summary>
         /// Delays in seconds passed to ChangeState: the first after a loss, the second after
-        /// winning the last step while dobra-max plays.
+        /// winning the last step or reaching maxGain while dobra-max plays.
         /// </summary>
         [SerializeField] private float timeToFinish = 1;
         [SerializeField] private float timeToFinishAfterMax = 7;
+        /// <summary>
+        /// Highest gain a win can pay, in the unit of Gain and not in coins. Zero or less means no
+        /// limit.
+        /// </summary>
+        [SerializeField] private int maxGain = 0;
 
         private int topIndex = 0;
         /// <summary>
@@ -119,6 +125,27 @@
         /// </summary>
         private int startGain;
 
+        /// <summary>
+        /// True when the current gain is at or above maxGain; always false without a limit.
+        /// </summary>
+        private bool GainAtLimit => maxGain > 0 && Gain >= maxGain;
+
+        /// <summary>
+        /// Gain paid for winning the current step, cut at maxGain when a limit is set. A startGain
+        /// already above the limit is kept whole, so a win never lowers it.
+        /// </summary>
+        private int GetWinGain()
+        {
+            var factor = (int)CurrentMultiplication;
+
+            if (maxGain <= 0)
+                return startGain * factor;
+
+            // Multiplied as long, so that a product past the int range is still cut at the limit.
+            var limit = Mathf.Max(maxGain, startGain);
+            return (int)System.Math.Min((long)startGain * factor, limit);
+        }
+
         private int Gain
         {
             get
@@ -197,8 +224,9 @@
             var buttons = references.buttons;
 
             // Button 7 (collect) is offered only after at least one win, that is, when TopIndex is
-            // above 0.
-            if (TopIndex == 0)
+            // above 0, or from the start when the gain is already at the limit and a bet could
+            // only lose it.
+            if (TopIndex == 0 && !GainAtLimit)
                 DisableAllButtonsExcept(buttons.button2, buttons.button3, buttons.button4);
             else
                 DisableAllButtonsExcept(buttons.button2, buttons.button3, buttons.button4, buttons.button7);
@@ -306,13 +334,13 @@
 
         private void OnBottomMonitorOpenAnimationEnd()
         {
-            // For example, startGain 10 and a win at TopIndex 2 give 10 * 8 = 80; any loss gives
-            // 0.
-            Gain = win ? startGain * (int)CurrentMultiplication : 0;
+            // For example, startGain 10 and a win at TopIndex 2 give 10 * 8 = 80, or 50 when
+            // maxGain is 50; any loss gives 0.
+            Gain = win ? GetWinGain() : 0;
             
-            // Winning the fifth step ends the round at the top factor, with the Win text and the
+            // Winning the fifth step or reaching maxGain ends the round, with the Win text and the
             // longer delay.
-            if (win && TopIndex == 4)
+            if (win && (TopIndex == 4 || GainAtLimit))
             {
                 references.message.StopToggle();
                 references.message.CurrentText = Message.Text.Win;
